When saving a recording fails partway, EncryptAndSaveFile lets the exception out but leaves whatever it has already written at the destination. That can be a signature file with no recording beside it, or a recording that stops in the middle. Anything that later checks whether the file exists can take that remnant for a finished capture.

A failed save should leave none of its own unfinished output behind. The temp file must still be kept, the caller must still get the original exception, and files the failed save never began writing must not be touched. Successful saves stay as they are.

EncryptAndSaveFile produces two outputs from one temp file. It creates the signature file first, writing the interviewer id and then the hash, and next creates the file at filePath and encrypts into it. Only after both does it delete the temp file. The comment above the method covers the temp file on failure, but neither it nor the code deals with the outputs. The using blocks close the streams when something throws, and closing a stream does not remove the file behind it.

So the failure point decides what is left. If Sign throws, the signature file already exists and holds only the id bytes. If Encrypt throws, there is a complete signature file next to a recording that may be empty or cut off. The second case is the worse one, because both paths exist and the pair looks like a finished save to any check that only asks whether a file is there.

Take filePath "m/q1.mpeg4" and tempFilePath "m/captureRec.mpeg4", with Encrypt throwing halfway. Today the exception reaches the caller and three files remain: the temp file, the signature file and a partial "m/q1.mpeg4". With the new behaviour the same exception reaches the caller and only "m/captureRec.mpeg4" remains of the three. If Sign throws instead, today a signature file with just the id is left; afterwards that file is gone, and "m/q1.mpeg4" is not touched because the save never got as far as creating it.

The simplest remedy would be to delete both destination paths whenever anything throws, but that is too blunt. If the temp file cannot be opened, nothing has been written yet, and a finished recording from an earlier save may be sitting at filePath. The same goes for a Create call that fails because the target is in use. Deleting in those cases would turn a harmless failure into a lost recording. I therefore record each output path immediately after its Create call succeeds and remove only the recorded ones. Writing to side files and renaming them at the end would also work, but it needs a move operation from the file access service, and I would have to check that it offers one.

The removal has to happen after the streams are closed, since deleting a file that is still open can fail. That is why I move the writing into a private method and catch around the call: by the time the catch runs, every using block inside has been left. It also covers an error raised while a stream is being closed, for instance when buffered bytes cannot be flushed to a full disk. The temp file is deleted after the try block, so it still goes only when both writes have finished.

Cleanup must not hide the real cause. If removing a leftover throws as well, I log a warning with that path and carry on to the next one, and the bare throw then passes on the original exception. In that rare case a remnant does stay on disk, but the log says which file it is. Catching Exception is broad, yet it is confined to this best-effort step, and it is the reason System has to be imported along with the generic collections.

One limit remains. If a save is made over an existing recording, Create probably truncates what was there, so a failure after that point cannot bring the old content back. Removing the remnant does not make this worse, because that content is already lost. Likewise, if the signature file has been replaced and creating the recording then fails, the new signature file is removed and the older recording stays without one; today it would stay beside a signature made for different content.

Tests should make Encrypt throw and check that both outputs are deleted, the temp file is not, and the same exception comes out. Another should make Sign throw and expect only the signature file to be deleted. A third should make opening the temp file throw and expect no deletions at all. One more should let a cleanup deletion fail and confirm that the other path is still tried and the first exception still surfaces. The successful path deserves a check that the temp file is the only thing deleted.

@@ -11,6 +11,8 @@
 using TordeRia.Nfield.Signing;
 using Nfield.Capi.Client.Core.Utilities;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CurrentUserImpl = Nfield.Capi.Client.Core.ClientData.ICurrentUser;
@@ -57,14 +59,32 @@
 
         /// <summary>
         /// The temp file is read twice: once for signing and once, from the start, for encryption.
-        /// It is deleted only after both writes finish; if either throws, the temp file stays.
+        /// It is deleted only after both writes finish; if either throws, the temp file stays and
+        /// the output files that were already begun are removed.
         /// </summary>
         public void EncryptAndSaveFile(string filePath, string tempFilePath)
+        {
+            var startedFiles = new List<string>();
+            try
+            {
+                WriteSignatureAndEncryptedFile(filePath, tempFilePath, startedFiles);
+            }
+            catch
+            {
+                RemoveIncompleteFiles(startedFiles);
+                throw;
+            }
+
+            DeleteFile(tempFilePath);
+        }
+
+        private void WriteSignatureAndEncryptedFile(string filePath, string tempFilePath, ICollection<string> startedFiles)
         {
             using (var file = _fileAccess.OpenRead(tempFilePath))
             {
                 using (var destination = _fileAccess.Create(filePath + SignedFileExtension))
                 {
+                    startedFiles.Add(filePath + SignedFileExtension);
                     var interviewerIdAsBytes = Encoding.Unicode.GetBytes(_currentUser.InterviewerId);
                     destination.Write(interviewerIdAsBytes, 0, interviewerIdAsBytes.Length);
                     byte[] hash = _dataSigner.Sign(_currentUser.GetSigningKey(), file);
@@ -75,11 +95,29 @@
             {
                 using (var destination = _fileAccess.Create(filePath))
                 {
+                    startedFiles.Add(filePath);
                     _encryptionFacade.Encrypt(_currentUser.EncryptionKey, file, destination);
                 }
             }
+        }
 
-            DeleteFile(tempFilePath);
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failing delete is only
+        /// logged and the remaining files are still tried.
+        /// </summary>
+        private void RemoveIncompleteFiles(IEnumerable<string> startedFiles)
+        {
+            foreach (var startedFile in startedFiles)
+            {
+                try
+                {
+                    DeleteFile(startedFile);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warning(ex, "could not remove incomplete file {FilePath}", startedFile);
+                }
+            }
         }
 
         /// <summary>
